When a daily goal row is filled in, the gift amount is worked out in two places. A plain quantity is written near the top, then the SC case overwrites it much later, inside the code that chooses the icon. The same base product is spelled out twice, and icon choice is tangled with text and a nested switch over consumables. Anyone changing a reward rule has to find both spots. We want the amount and the icon each decided in a single place and easy to read on their own. Every valid goal must show the same icon and text as today, and unsupported gift types must still be rejected.

UpdatePanel treats the gift amount as a provisional value. Early on it writes goal.GiftForGoal.Quantity times goal.GiftForGoal.Gift.Quantity into GiftValue.text, and a comment has to warn that the switch further down overwrites this for SC gifts. The real SC rule then sits inside a switch whose main business is choosing GiftImage.sprite. The first assignment is therefore only true for some gift types, and nothing but the comment says so.

The cause is that one switch answers two questions: which picture to show and which number to print. Only SC has a different number, yet its formula repeats the whole base product before multiplying by the player level and ScLevelKoeff. If the base product ever gains another factor, both expressions need it, and forgetting the second one would make SC rows wrong while every other row looks right.

I want two small private methods, one returning the amount text and one returning the sprite, with UpdatePanel assigning each result once. GetGiftAmountText computes the product into a local, returns it directly for anything that is not SC, and otherwise applies the level and the coefficient. GetGiftSprite keeps the switch on the gift type, but each case simply returns a sprite, so the repeated assignments to GiftImage.sprite and their breaks go away.

The consumable case holds a second switch inside the first. Returning from within the nested switch would work, but the outer method would still read as two levels of cases with two default branches. I prefer a separate GetConsumableSprite that takes a ConsumableType. The cast from GiftId stays at the call, where the gift type has just established what the id means, and the outer switch becomes a flat list of gift types.

A dictionary from type to sprite is the other obvious shape, but it suits this code poorly. The sprites come from Mediator.ResourceController, which is only known once UpdatePanel has stored the mediator, and the box case needs a call with a cast rather than a lookup. Switches also keep the explicit ArgumentOutOfRangeException in each default branch, which a dictionary would turn into a different exception unless I wrapped it.

Take a non-SC gift such as HC with a goal quantity of 2 and a gift quantity of 50. The present lines write "100" at the top and the HC case leaves it alone; the new method returns "100" from its first return. Now take SC with 1 and 100, level 4 and a coefficient of 0.5. At present the row receives "100" and then, inside the switch, "200". With the new lines the product 100 is multiplied by 4 and by 0.5, and the only text ever assigned is "200".

The arithmetic deserves care because the coefficient is read as a float. The existing expression multiplies from left to right: the two quantities, then the level, then the float. Holding the first product in a var local keeps whatever type that product has, and multiplying it by the level before the coefficient keeps the same order. Rounding and formatting through ToString therefore do not shift. Declaring the local as float would look harmless, but it could alter large amounts, so I avoid it.

The box case currently calls GetBoxSprite through the mediator parameter, while the other cases use the Mediator field. A helper without that parameter has to use the field, which refers to the same object, and the comment explaining the parameter no longer applies. I keep the remark about the byte cast, since it is still true: a GiftId of 257 becomes 1 before the BoxType cast. That narrowing stays exactly as it is.

Both gift assignments now sit together after the button handling, with the amount written before the sprite. An unsupported gift type thus still has its amount text in place when the exception is thrown, as today. What does move is the point of failure for malformed data: a goal whose GiftForGoal is missing would now fail after the button state is set rather than before, and a failing ScLevelKoeff lookup would happen before the SC sprite is assigned. Both still throw out of UpdatePanel, and I accept that shift because neither leaves a usable row. The goals panel calls UpdatePanel with a mediator and a goal, and that signature stays untouched.

Tests should pin the two amounts above, with the level and coefficient set explicitly, and check the sprite for HC, SC, a box and each of Speed, Damage and Shield. Two further cases should assert ArgumentOutOfRangeException, one for an unknown gift type and one for a consumable whose GiftId matches none of the three. Filling the same row first with an SC goal and then with an HC goal is also worth a check, to confirm that the second amount is unscaled.

@@ -85,9 +85,6 @@
             Name.text = Mediator.Localize(goal.DailyGoal.TextKey)
                 .Replace("%N%", goal.DailyGoal.GoalValue.ToString());
 
-            // The displayed amount is the gift-for-goal quantity times the gift's own quantity,
-            // for example 2 × 50 = 100. For SC gifts, the switch below overwrites this value.
-            GiftValue.text = (goal.GiftForGoal.Quantity * goal.GiftForGoal.Gift.Quantity).ToString();
             ExpValue.text = goal.DailyGoal.Experience.ToString();
 
             // With 3 of 5 done, the button shows "3 / 5" and stays disabled. Once CurrentGoalValue
@@ -114,41 +111,53 @@
                 Btn.interactable = false;
                 Btn.gameObject.SetActive(false);
             }
+            GiftValue.text = GetGiftAmountText();
+            GiftImage.sprite = GetGiftSprite();
+        }
+
+        // The displayed amount is the gift-for-goal quantity times the gift's own quantity, for
+        // example 2 × 50 = 100. The SC reward also scales with the player's level and the server
+        // parameter ScLevelKoeff. For example, 1 × 100 × level 4 × 0.5 gives "200".
+        private string GetGiftAmountText()
+        {
+            var amount = goal.GiftForGoal.Quantity * goal.GiftForGoal.Gift.Quantity;
+            if (goal.GiftForGoal.Gift.Type != ShopItemType.SC)
+            {
+                return amount.ToString();
+            }
+            return (amount * GameContext.Instance.Player.Level *
+                Mediator.NetworkManager.Storage.GetParameterValue<float>("ScLevelKoeff")).ToString();
+        }
+
+        private Sprite GetGiftSprite()
+        {
             switch (goal.GiftForGoal.Gift.Type)
             {
                 case ShopItemType.HC:
-                    GiftImage.sprite = Mediator.ResourceController.HcSprite;
-                    break;
+                    return Mediator.ResourceController.HcSprite;
                 case ShopItemType.SC:
-                    GiftImage.sprite = Mediator.ResourceController.ScSprite;
-                    // The SC reward scales with the player's level and the server parameter
-                    // ScLevelKoeff. For example, 1 × 100 × level 4 × 0.5 gives "200".
-                    GiftValue.text = (goal.GiftForGoal.Quantity * goal.GiftForGoal.Gift.Quantity *
-                        GameContext.Instance.Player.Level * Mediator.NetworkManager.Storage.GetParameterValue<float>("ScLevelKoeff")).ToString();
-                    break;
+                    return Mediator.ResourceController.ScSprite;
                 case ShopItemType.Consumable:
-                    // For consumables, GiftId is read as a ConsumableType. Any value other than
-                    // Speed, Damage or Shield throws.
-                    switch ((ConsumableType)goal.GiftForGoal.Gift.GiftId)
-                    {
-                        case ConsumableType.Speed:
-                            GiftImage.sprite = Mediator.ResourceController.BoostConsumableSprite;
-                            break;
-                        case ConsumableType.Damage:
-                            GiftImage.sprite = Mediator.ResourceController.DamageConsumableSprite;
-                            break;
-                        case ConsumableType.Shield:
-                            GiftImage.sprite = Mediator.ResourceController.ShieldConsumableSprite;
-                            break;
-                        default: throw new ArgumentOutOfRangeException();
-                    }
-                    break;
+                    return GetConsumableSprite((ConsumableType)goal.GiftForGoal.Gift.GiftId);
                 case ShopItemType.Box:
-                    // The box case uses the mediator parameter, which is the same object stored in
-                    // Mediator above. GiftId is cut to a byte before the BoxType cast, so only its
-                    // low 8 bits count.
-                    GiftImage.sprite = mediator.GetBoxSprite((BoxType)(byte)goal.GiftForGoal.Gift.GiftId);
-                    break;
+                    // GiftId is cut to a byte before the BoxType cast, so only its low 8 bits count.
+                    return Mediator.GetBoxSprite((BoxType)(byte)goal.GiftForGoal.Gift.GiftId);
+                default: throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // For consumables, GiftId is read as a ConsumableType. Any value other than Speed, Damage
+        // or Shield throws.
+        private Sprite GetConsumableSprite(ConsumableType type)
+        {
+            switch (type)
+            {
+                case ConsumableType.Speed:
+                    return Mediator.ResourceController.BoostConsumableSprite;
+                case ConsumableType.Damage:
+                    return Mediator.ResourceController.DamageConsumableSprite;
+                case ConsumableType.Shield:
+                    return Mediator.ResourceController.ShieldConsumableSprite;
                 default: throw new ArgumentOutOfRangeException();
             }
         }
